Rotation tweens ignore their own axis when they take their starting pose. The start angle is always applied about Z, so a tween about X or Y, or about a reversed axis, shows a wrong pose before it swings into place, and a delayed restart holds that pose for the whole delay. A replay also turns too far or too little when the axis is not of unit length. Every pose should use the tween's axis, whatever its length. The playback code repeated per tween type should be consolidated too, keeping easing, loop counts, repeat and queue order unchanged.

The component writes the object's local rotation in many places, and they do not agree on what an angle means. While a tween runs, the pose is the rotation axis multiplied by the interpolated angle and passed to Quaternion.Euler. When a tween takes its starting pose, the code passes zero, zero and the start angle, which is a rotation about Z whatever the axis says. That disagreement is the root of the problem.

Three places have the fixed Z form. SetCurrentTween uses it when there is no delay, Update uses it on the frame where the delay runs out, and RestartTween uses it after setting the current tween. The delay branch returns straight after writing the pose, so a wrong start there lasts until the next Update. In RestartTween it can last much longer, because the pose is written whether or not the tween has a delay.

Take a linear tween about Vector3.right from 30 to 90 over 2 seconds with a delay of 1 second. When the delay expires today, the object is set to Euler(0, 0, 30). If the next frame adds 0.02 seconds, the interpolated angle is 30.6 and the pose becomes Euler(30.6, 0, 0). The object tilts sideways and then jumps to the proper plane. With the axis respected, the first pose is Euler(30, 0, 0) and 30.6 follows smoothly from it.

Restarting that same tween is worse. RestartTween writes Euler(0, 0, 30) at once, and the object stays there for the full second of delay before anything corrects it. Afterwards it should wait at Euler(30, 0, 0). I keep the fact that a restart poses the object immediately despite the delay, since that looks deliberate, and I say so in its summary.

A Z tween is not automatically safe either. With Vector3.back and a start of 30, the present start pose is 30 degrees about Z while the sweep begins at minus 30. A start angle of zero hides all of this, because every axis then yields the same pose, which is probably why it is easy to overlook.

The second inconsistency is the length of the axis. The comment on RestartTween admits that it plays TweenData directly, so the axis is not normalized there, which implies that an ordinary start does normalize it. Since the angle is multiplied by the axis, its length scales the rotation. With axis (0, 2, 0), start 0, end 90 and duration 2, a replay at 0.5 seconds interpolates to 22.5 but shows 45 degrees about Y, and it finishes at 180. It should show 22.5 and finish at 90.

I want one small private method, ApplyRotation, that takes a tween and an angle, normalizes the axis and writes the local rotation. Every pose goes through it: start, running, end and reset. Correcting only the three Z expressions would cure the first symptom, but it would leave the length problem and keep the same formula scattered about, ready to diverge again.

There are other ways to handle the axis length. RestartTween could write a normalized axis back into TweenData, but that alters data that belongs to whoever configured the component. It could also go through the ordinary start to get a copy, but restarting promises to rewind the queue, and the ordinary start probably treats queued entries differently. Normalizing where the pose is written avoids both concerns and costs one square root per pose.

I also consider Quaternion.AngleAxis, which describes a turn about an arbitrary axis more faithfully. For a diagonal axis it gives different poses from scaling Euler angles, so it would change the sweep of tweens that play acceptably now. Staying with Quaternion.Euler makes the start agree with the existing sweep instead of redefining the sweep. For a diagonal axis that is already normalized, normalizing again can at most disturb the last bits of a float.

The Update switch is the other half of the work. Linear, Accelerated and Decelerated each contain their own pose line, their own duration check and an identical choice between looping and ending; Endless has a shorter variant. The types really differ in how elapsed time maps to a fraction, plus the one rule that Endless always wraps. So the switch should only shape the fraction, followed by a single pose and a single completion check.

The curves stay numerically the same. Halfway through the duration, Linear and Endless give 0.5, Accelerated gives 0.25 and Decelerated gives 0.875. Mathf.Lerp still clamps, so an overshooting frame lands on the end angle for every type. The present switch has no default and does nothing for a type it does not name, so I return early in that case rather than quietly treating it as linear.

Completion moves into CompletePass. Endless is tested first and subtracts the duration without touching remainingLoops, so it still wraps regardless of the loop settings. The others subtract the duration and use up a loop while shouldLoop holds and remainingLoops is not zero; otherwise they call EndTween. Only one duration is subtracted per frame, as today, so loop timing and the carried overshoot do not move. EndTween remains the last thing that happens in the frame, which matters because it may install another tween.

Existing callers keep what they rely on. I know of a test that plays Vector3.forward from 0 to 90 in 0.5 seconds with a loop count of 2; that is still three passes and the same poses, as the axis is already unit length and points along Z. A zero axis is the odd case: today it gets a Z start pose and then identity once the sweep runs, and now it gets identity throughout. Ending and resetting go through the same helper with the same angles, so for a unit axis they give the same result.

Tests should use a nonzero start angle and an axis other than positive Z, or they prove nothing about the start. I would pin the pose straight after starting with no delay, on the frame the delay expires, and right after a delayed restart. Another case should replay TweenData with axis (0, 2, 0) and expect 90 degrees at the end. For the consolidated playback, a midpoint check per easing type, a loop count of 2 giving three passes, and an Endless tween still running after several durations cover the behaviour that must hold.

@@ -92,7 +92,8 @@
 
     /// <summary>
     /// Replays TweenData from its start and rewinds the queue. It uses TweenData itself rather than
-    /// a copy, so the axis is not normalized here.
+    /// a copy, and relies on ApplyRotation to normalize the axis. The start angle is applied at
+    /// once, even when the tween has a delay.
     /// </summary>
     public void RestartTween()
     {
@@ -102,7 +103,7 @@
         if (TweenData != null)
         {
             SetCurrentTween(TweenData);
-            transform.localRotation = Quaternion.Euler(0, 0, TweenData.startRotation);
+            ApplyRotation(TweenData, TweenData.startRotation);
         }
     }
 
@@ -120,7 +121,7 @@
 
         if (tween.delay == 0f)
         {
-            transform.localRotation = Quaternion.Euler(0, 0, tween.startRotation);
+            ApplyRotation(tween, tween.startRotation);
             currentDelay = 0f;
         }
         else
@@ -137,7 +138,7 @@
     {
         if (resetRotation)
         {
-            transform.localRotation = Quaternion.Euler(CurrentTween.rotationAxis * originalRotation);
+            ApplyRotation(currentTween, originalRotation);
         }
 
         currentTween = null;
@@ -160,11 +161,11 @@
 
         if (resetRotation)
         {
-            transform.localRotation = Quaternion.Euler(CurrentTween.rotationAxis * originalRotation);
-        }
-        else
-        {
-            transform.localRotation = Quaternion.Euler(CurrentTween.rotationAxis * CurrentTween.endRotation);
+            ApplyRotation(currentTween, originalRotation);
+        }
+        else
+        {
+            ApplyRotation(currentTween, currentTween.endRotation);
         }
 
         // Repeat is checked first, so while a repeating tween is active, queued entries never
@@ -231,88 +232,78 @@
 
             if (currentDelay <= 0f)
             {
-                transform.localRotation = Quaternion.Euler(0, 0, currentTween.startRotation);
+                ApplyRotation(currentTween, currentTween.startRotation);
             }
             return;
         }
 
         dTimeAcc += IgnoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
 
+        float fraction = dTimeAcc / currentTween.duration;
+
         switch (currentTween.type)
         {
+            // Endless moves like Linear and differs only in CompletePass.
             case RotationTweenType.Linear:
-                // Mathf.Lerp clamps its fraction to 0..1, so an overshooting frame lands exactly
-                // on endRotation. Example: start 0, end 90, duration 2 and 0.5 s elapsed give 22.5
-                // degrees about the axis.
-                transform.localRotation = Quaternion.Euler(CurrentTween.rotationAxis * Mathf.Lerp(currentTween.startRotation, currentTween.endRotation, dTimeAcc / currentTween.duration));
-
-                if (dTimeAcc >= currentTween.duration)
-                {
-                    // With loopCount 2, the first completion drops it to 1, the second to 0, and
-                    // the third ends the tween, so three passes play in all.
-                    if (shouldLoop && remainingLoops != 0)
-                    {
-                        // Subtracting the duration instead of zeroing keeps the overshoot, so loop
-                        // timing does not drift with frame length.
-                        dTimeAcc -= CurrentTween.duration;
-                        remainingLoops--;
-                    }
-                    else
-                    {
-                        EndTween(false);
-                    }
-                }
-                break;
-
-            // This type wraps forever and never calls EndTween; it stops only through StopTween,
-            // EndTween or a new Init.
             case RotationTweenType.Endless:
-                transform.localRotation = Quaternion.Euler(CurrentTween.rotationAxis * Mathf.Lerp(currentTween.startRotation, currentTween.endRotation, dTimeAcc / currentTween.duration));
-
-                if (dTimeAcc >= currentTween.duration)
-                {
-                    dTimeAcc -= CurrentTween.duration;
-                }
                 break;
 
             case RotationTweenType.Accelerated:
                 // Quadratic ease-in: halfway through the duration the fraction is 0.25.
-                float accValue = Mathf.Pow(dTimeAcc / currentTween.duration, 2);
-                transform.localRotation = Quaternion.Euler(CurrentTween.rotationAxis * Mathf.Lerp(currentTween.startRotation, currentTween.endRotation, accValue));
-
-                if (dTimeAcc >= currentTween.duration)
-                {
-                    if (shouldLoop && remainingLoops != 0)
-                    {
-                        dTimeAcc -= CurrentTween.duration;
-                        remainingLoops--;
-                    }
-                    else
-                    {
-                        EndTween(false);
-                    }
-                }
+                fraction = Mathf.Pow(fraction, 2);
                 break;
 
             case RotationTweenType.Decelerated:
                 // Cubic ease-out: halfway through the duration the fraction is 1 - 0.125 = 0.875.
-                float decValue = 1 - Mathf.Pow(1 - dTimeAcc / currentTween.duration, 3);
-                transform.localRotation = Quaternion.Euler(CurrentTween.rotationAxis * Mathf.Lerp(currentTween.startRotation, currentTween.endRotation, decValue));
-
-                if (dTimeAcc >= currentTween.duration)
-                {
-                    if (shouldLoop && remainingLoops != 0)
-                    {
-                        dTimeAcc -= CurrentTween.duration;
-                        remainingLoops--;
-                    }
-                    else
-                    {
-                        EndTween(false);
-                    }
-                }
+                fraction = 1 - Mathf.Pow(1 - fraction, 3);
                 break;
-        }
+
+            default:
+                return;
+        }
+
+        // Mathf.Lerp clamps its fraction to 0..1, so an overshooting frame lands exactly on
+        // endRotation. Example: Linear with start 0, end 90, duration 2 and 0.5 s elapsed gives
+        // 22.5 degrees about the axis.
+        ApplyRotation(currentTween, Mathf.Lerp(currentTween.startRotation, currentTween.endRotation, fraction));
+
+        if (dTimeAcc >= currentTween.duration)
+        {
+            CompletePass();
+        }
+    }
+
+    /// <summary>
+    /// Starts the next loop pass or ends the tween. Subtracting the duration instead of zeroing
+    /// keeps the overshoot, so loop timing does not drift with frame length.
+    /// </summary>
+    private void CompletePass()
+    {
+        if (currentTween.type == RotationTweenType.Endless)
+        {
+            // This type wraps forever; it stops only through StopTween, EndTween or a new Init.
+            dTimeAcc -= currentTween.duration;
+        }
+        else if (shouldLoop && remainingLoops != 0)
+        {
+            // With loopCount 2, the first completion drops it to 1, the second to 0, and the
+            // third ends the tween, so three passes play in all.
+            dTimeAcc -= currentTween.duration;
+            remainingLoops--;
+        }
+        else
+        {
+            EndTween(false);
+        }
+    }
+
+    /// <summary>
+    /// Poses the object at an angle about the tween's axis. The axis is normalized here, so its
+    /// length never scales the angle.
+    /// </summary>
+    private void ApplyRotation(RotationTweenData tween, float angle)
+    {
+        transform.localRotation = Quaternion.Euler(tween.rotationAxis.normalized * angle);
     }
 
 
